The two scripted camera moves, the skill close-up and the glide back after a boss appearance, do not end reliably. Where the close-up stops depends on frame length. The boss return can swing around its goal until it times out, and stage mode then never gets its AI switched back on.

Both moves should land exactly on their goal at any frame rate. The close-up should keep going until it arrives or is called off. A boss return that times out should finish like one that arrives. A repeated close-up or boss camera request should replace the move still running.

The close-up loop and the boss return loop do the same job in two hand-written ways. Each takes a normalized direction, multiplies it by a speed and Time.deltaTime, adds the result to the camera position and then judges from the remaining distance whether it is done. Neither limits the step to the distance that is left, so either can jump past its goal. Most of what goes wrong at the end of these moves follows from that.

The close-up tries to cope afterwards. It stops when the squared distance is under 0.1, or when the distance has grown since the previous frame, in which case it takes the last step back. That prevents endless swinging, but the resting point is wherever the step size happens to leave the camera, not the point that was computed for it.

Take a close-up that starts 10 units away with fSkillCameraZoom at 70 and frames of 0.05 seconds, so a step is 3.5 units. The distance goes 10, 6.5, 3, and the next step lands 0.5 beyond the point. The squared distance there is 0.25, which is neither under 0.1 nor larger than the previous 9, so the loop goes on. The following step returns to 3 units, the growth is noticed, the step is undone, and the camera rests 0.5 units past its mark. With 0.02 second frames the step is 1.4 and the same close-up stops about 0.2 units short. The framing of a skill should not vary like that.

The boss return has no such correction, and there the consequence is worse. It finishes properly only when the distance is under 0.5. At 30 units per second a 0.05 second frame moves 1.5 units, so from 9.75 units away six steps leave 0.75, the seventh puts the camera 0.75 on the other side, and the eighth brings it back. It never gets under 0.5 and swings until the 2 second limit expires.

The limit branch only sets bUpdate and leaves. The branch for a proper arrival sets bUpdate too, but in stage mode it also switches monster, team and mercenary AI back on, and hero AI under auto battle. So the swinging case ends with the camera following again and the AI untouched. If the AI was switched off for the boss appearance, which is probably why this code switches it on, the fight stands still. The existing comment describes this outcome, but I see no reason to want it.

A long way back has the same ending without any swinging. At 30 units per second the camera covers about 60 units within the limit, so a remembered pose 100 units away always times out. Correcting the step alone therefore does not cover everything; the two ways out of the return must lead to the same place.

For the step I add one private helper, _GlideTo, which takes a goal and a speed, moves the camera with Vector3.MoveTowards and reports whether it has arrived. MoveTowards returns the goal itself once the remaining distance is no longer than the step, so overshoot cannot occur. I compare the computed position with the goal instead of reading the transform back, so that rounding inside the transform cannot hide an arrival.

With the helper the first close-up example goes 10, 6.5, 3, 0 and stops on the point, and with 0.02 second frames it takes more steps to the very same point. The boss return from 9.75 units makes six full steps and a seventh of 0.75, then finishes. Both loops lose their distance bookkeeping, including the undo step and tempDist.

I could instead widen the arrival thresholds or scale them with the frame time. That would stop the swinging, but the resting point would still depend on the frame, and two loops would still have to be tuned separately. I could also drop the time limit now that the step is safe. I keep it at 2 seconds, because an animation or another mover may keep pushing the camera away, and a far pose needs more time than that anyway.

The end of the return goes into its own method, _EndBossReturn, reached both on arrival and on timeout. It sets bUpdate and, in stage mode only, makes the same AI calls in the same order as the present arrival branch, with the hero still dependent on bIsAutoBattle. The early exit for a return position of Vector3.zero stays as it is, after the shake has been stopped: in that case no pose has been remembered, and switching AI on would be a new effect for a return that has nothing to undo.

Repeated requests are the other gap. SkillDiretionOffsetchange starts its coroutine without stopping one that is already running, so two close-ups can move the camera in the same frame. BossTargetSetting has a sharper version: a freeze requested while a return is under way is lifted again when that older return finishes. Both methods now stop the coroutine of the same name first. StopCoroutine by name matches how these coroutines are started, so I need no stored handle that could go stale.

Some differences are intended. The growing distance rule also ends a close-up when something else moves the camera away; now the close-up keeps heading for its point until it arrives or SkillDiretionOffsetReturn stops it. A boss return that is interrupted by a new freeze no longer switches the AI on, which I consider right, because the scene is frozen again and the next return does it. The return also covers the last half unit instead of finishing just inside it, which takes one short step at most at ordinary frame rates.

Callers do not have to change, since no public signature moves. StageMgr passes true to BossTargetSetting to start the return, and InfinityStageMgr passes false to freeze; both calls keep their meaning. What still has to be checked is whether stage code elsewhere makes up for the missing AI switch after a timeout. If it does, the calls probably just repeat a state that is already set.

A test should drive both moves with fixed frame lengths of 0.05 and 0.02 seconds and require the final position to equal the goal each time. For the boss return it should start 9.75 units away and also 100 units away in stage mode, and expect following and AI to be on in both cases, with hero AI only under auto battle. Two more cases belong there: a freeze during a return must still hold after the time limit has passed, and a second close-up request must move the camera by a single step per frame.

@@ -4,7 +4,8 @@
  * started by Begin runs _UpdateCamera. That method first lets the world-boss appear clip hand over
  * to idle, then either yields to a skill close-up, runs the boss-kill zoom, or clamps the
  * destination and glides the smoothed point toward it. Skill close-ups and the boss-appear return
- * run as their own coroutines and pause following through bSkillDirection and bUpdate.
+ * run as their own coroutines and pause following through bSkillDirection and bUpdate. Both move
+ * the camera with _GlideTo, so they land exactly on their goal at any frame rate.
  */
 using System.Collections;
 using UnityEngine;
@@ -55,6 +56,13 @@
 	
 	private Vector3		vAppearReturnPos;
 	private Vector3		vZoomPos;
+	
+	/// <summary>
+	/// Units per second of the glide back after a boss appearance, and the seconds after which it
+	/// is ended even if the camera has not arrived.
+	/// </summary>
+	private const float	BOSS_RETURN_SPEED = 30.0f;
+	private const float	BOSS_RETURN_LIMIT = 2.0f;
 
 	public bool BossKillZoom {
 		get {
@@ -296,6 +304,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the camera straight toward v3Goal by at most fGlideSpeed units per second and returns
+	/// true once it is there.
+	/// </summary>
+	private bool _GlideTo( Vector3 v3Goal, float fGlideSpeed )
+	{
+		// The last step is cut to the remaining distance: with speed 30 and a 0.05 second frame
+		// the step is 1.5 units, and from 0.75 units away the camera lands on the goal instead of
+		// passing it.
+		Vector3 v3Next = Vector3.MoveTowards( tfMine.position, v3Goal, fGlideSpeed * Time.deltaTime );
+		tfMine.position = v3Next;
+		
+		return v3Next == v3Goal;
+	}
+
 	protected void _UpdateCamera()
 	{
 		if( !this.bUpdate )
@@ -392,6 +415,8 @@
 
 	public void SkillDiretionOffsetchange(GameObject obj = null)
 	{
+		// A close-up still running would move the camera alongside the new one.
+		StopCoroutine("SkillDiretionOffsetCorutn");
 		StartCoroutine("SkillDiretionOffsetCorutn", obj);
 		this.bSkillDirection = true;
 	}
@@ -433,33 +458,14 @@
 		
 		this.CameraChakeStop();
 		
-		var tempDist = 0.0f;
-		// Ends within a squared distance of 0.1, or when the distance grew since the last frame,
-		// in which case that last step is undone.
+		// Ends only on the close-up point itself; until then SkillDiretionOffsetReturn is what
+		// calls it off.
 		while(true)
 		{
 			yield return null;
 			
-			var direction = this.v3SkillDirectionOffset - tfMine.position;
-			direction.Normalize();
-			var move = direction * (this.fSkillCameraZoom * Time.deltaTime);
-			
-			this.tfMine.position +=  move;
-			
-			var dist = (this.v3SkillDirectionOffset - tfMine.position).sqrMagnitude;
-		    if (dist < 0.1f)
-		    {
-		        yield break;
-		    }
-			else if(tempDist != 0.0f && tempDist - dist < 0.0f)
-			{
-		        this.tfMine.position  -=  move;
+			if(_GlideTo( this.v3SkillDirectionOffset, this.fSkillCameraZoom ))
 				yield break;
-			}
-			else
-			{
-				tempDist = dist;
-			}
 		}
 	}
 	
@@ -525,6 +531,10 @@
 		if( t == null )
 			return;
 		
+		// Only the latest request counts: a return still running would lift a new freeze when it
+		// ends, or move the camera alongside a second return.
+		StopCoroutine("returnPosCoroutine");
+		
 		// False freezes following, remembers the pose and lifts the camera 2 units aligned to t's
 		// z; true starts the glide back to that remembered pose.
 		if(!updateResult)
@@ -543,50 +553,46 @@
 	
 	IEnumerator returnPosCoroutine()
 	{
-		var endTime = Time.time; //끝 시간
-	    var startTime = Time.time;
-		
-		while(true)
-		{
-	        // endTime grows by the frame time each pass, so after more than 2 seconds following
-	        // resumes without switching any AI back on.
-	        if (endTime - startTime > 2.0f)
-	        {
-	        	this.bUpdate = true;
-	           yield break;	
-	        }
-			
+		var fElapsed = 0.0f;
+		
+		// The limit covers a pose too far away to reach in time and anything else that keeps
+		// moving the camera off its way.
+		while(fElapsed <= BOSS_RETURN_LIMIT)
+		{
 			this.CameraChakeStop();
-				
+			
+			// No pose has been remembered, so there is nothing to return to or to undo.
 			if(this.vAppearReturnPos == Vector3.zero)
 				yield break;
 			
-			var dist = Vector3.Distance(this.vAppearReturnPos, tfMine.position);
-			
-		    // Within 0.5 units following resumes and, in stage mode, monster, team and mercenary
-		    // AI come back on, hero AI only under auto battle.
-		    if (dist < 0.5f)
-		    {
-		        this.bUpdate = true;
-				if(PlayMode.bIsStage)
-				{
-					MonMgr.PTR.SwitchAllAi(true);
-					TeamMgr.PTR.PlayingTeamSetActive(true);
-			        TeamMgr.PTR.SwitchMercenaryAi(true);
-			        if( TeamMgr.PTR.bIsAutoBattle)
-			        	TeamMgr.PTR.SwitchHeroAi(true);
-				}
-		        yield break;
-		    }
-			
-			var direction = (this.vAppearReturnPos - tfMine.position).normalized;
-			
-			this.tfMine.position += direction * 30.0f * Time.deltaTime;
-			
-			endTime += Time.deltaTime;
+			if(_GlideTo( this.vAppearReturnPos, BOSS_RETURN_SPEED ))
+				break;
+			
+			fElapsed += Time.deltaTime;
 			
 			yield return null;
 		}
+		
+		_EndBossReturn();
+	}
+	
+	/// <summary>
+	/// Ends the boss return the same way whether the camera arrived or ran out of time: following
+	/// resumes and, in stage mode, monster, team and mercenary AI come back on, hero AI only under
+	/// auto battle.
+	/// </summary>
+	private void _EndBossReturn()
+	{
+		this.bUpdate = true;
+		
+		if(!PlayMode.bIsStage)
+			return;
+		
+		MonMgr.PTR.SwitchAllAi(true);
+		TeamMgr.PTR.PlayingTeamSetActive(true);
+		TeamMgr.PTR.SwitchMercenaryAi(true);
+		if( TeamMgr.PTR.bIsAutoBattle )
+			TeamMgr.PTR.SwitchHeroAi(true);
 	}
 	
 	private void CameraChakeStop()
